ClearObjective sets up the target marker in two separate places, once for enemies listed at startup and once for agents that join later. A change to marker setup can easily miss one of them. Keep that setup in one place, with markers behaving exactly as they do today.

Two pieces of code here do the same job. Awake adds a ClearGroupTargetMarker to the RootJoint object, then sets arm and parentObj. addAgentToBeCleared adds the same component to the joint it holds in targetMarker, then fills the same two fields. If the marker ever needs another value, both have to be updated, and an omission would probably show up only for enemies from one of the two routes.

The copies differ in one respect: what arm points to. Awake passes armatureGo, while addAgentToBeCleared passes the joint itself, as its comment says. That may or may not be deliberate, and what ClearGroupTargetMarker does with arm still has to be checked, so I don't want to unify the values under the cover of a refactor. A private attachMarker that takes the joint and the arm as two arguments shares the setup and leaves the difference in plain sight at each call. A helper taking only the joint would have to pick one value and change the other route.

The `if (!cgtm)` test stays in addAgentToBeCleared and does not move into the helper. Awake attaches its marker without such a test, so moving it would change what happens when a joint already carries a marker. The RootJoint lookup in Awake also stays at the call, so a missing joint still fails there, before anything is attached.

Take a guard with a RootJoint under its Armature. Listed at startup, it gets a marker on RootJoint with arm set to armatureGo and parentObj set to this group; afterwards attachMarker receives that joint and armatureGo and produces the same values. Handed to addAgentToBeCleared by ArenaDeathMatch or TeamDeathMatch with no marker yet, it gets arm set to the RootJoint object both before and after. A test should pin down arm and parentObj for each route, and that a joint which already has a marker gets no second one from addAgentToBeCleared.

@@ -79,9 +79,7 @@
                     te.clearObjectiveObject = this;
                 }
 
-                ClearGroupTargetMarker targetMarker = armatureGo.transform.FindChild("RootJoint").gameObject.AddComponent<ClearGroupTargetMarker>();
-                targetMarker.arm = armatureGo;
-                targetMarker.parentObj = this;
+                attachMarker(armatureGo.transform.FindChild("RootJoint").gameObject, armatureGo);
             }
         }
 
@@ -122,6 +120,17 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Puts a new ClearGroupTargetMarker on the joint and links it to this group. The caller
+    /// chooses which object arm refers to.
+    /// </summary>
+    private void attachMarker(GameObject joint, GameObject arm)
+    {
+        ClearGroupTargetMarker marker = joint.AddComponent<ClearGroupTargetMarker>();
+        marker.arm = arm;
+        marker.parentObj = this;
     }
 
     /// <summary>
@@ -140,9 +149,7 @@
                 ClearGroupTargetMarker cgtm = targetMarker.GetComponent<ClearGroupTargetMarker>();
                 if (!cgtm)
                 {
-                    ClearGroupTargetMarker targetMarkerScript = targetMarker.gameObject.AddComponent<ClearGroupTargetMarker>();
-                    targetMarkerScript.arm = targetMarker.gameObject;
-                    targetMarkerScript.parentObj = this;
+                    attachMarker(targetMarker.gameObject, targetMarker.gameObject);
                 }
                 
             }
